During replay, a spawned entity that cannot be paired with its recorded data goes into a waiting queue and is retried on every step. If the pairing never succeeds, it stays there until the replay ends, and nothing says that the entity is running without a record.

Let whoever runs a replay set how long, in elapsed playback seconds, such a spawn may wait. After that it should no longer be retried, one error should be logged, and the spawn should remain available for inspection. Unless a limit is set, waiting stays unlimited as today.

When an entity spawns another one during playback, the handler looks for a recorded entry under the spawner's id and then under the sub id. If either key is absent, it puts the spawn in delayedOnSpawnAnotherEntityList and returns. If attaching the data throws, the catch block logs an error and queues the spawn as well. Step then goes through that list, and an entry's index is collected for removal only when OnDelaySpawnAnotherEntity returns true.

So success is the only way out of the queue. That suits a spawn that is merely early, which is probably why the queue exists, but not one whose recording has no matching entry at all. GameplayManager waits playbackFreq between calls to Step, and that is 0.05, so a hopeless entry is tried roughly twenty times per second for the rest of the replay. The two missing-key branches also queue silently, so nobody learns that an entity is on screen without a record behind it.

The queue entry holds newEntity, spawnSource and subId, and nothing about when it was queued. Without that, Step cannot tell a spawn that arrived a moment ago from one that has been waiting for a minute. The entry therefore needs a time, and the natural one is playbackTimer, the elapsed clock the replay already runs on. Using it keeps the limit independent of when the match was started, and lets a caller that passes its own times to Step get predictable results.

I considered counting attempts instead. A count would change meaning whenever someone altered playbackFreq: forty attempts is two seconds at 0.05 but four seconds at 0.1. It would also behave oddly for a caller that makes a few large steps, as RandomAndReplayTests does with offsets of 0.5, 1.5 and 3. Seconds of playback are easier to reason about. I also rejected not queuing at all when a key is missing, because a later retry may legitimately find one.

The limit becomes a public field beside playbackFreq, called spawnMatchTimeLimit, with zero or less meaning no limit. I keep zero as the default deliberately. I do not know how late a legitimate match can come, and choosing a number for everyone could drop spawns that are paired today. With the default, the new branch is never taken and an entry leaves the queue only on success, exactly as now.

Take a limit of 1 and a spawn queued before the first step, when the clock is 0, with no entry for its sub id. Today the steps at 0.5, 1.5 and 3 each try it, fail and leave it queued. With the limit, the step at 0.5 fails with a wait of 0.5 and keeps it. The step at 1.5 fails with a wait of 1.5, which is greater than 1, so the spawn leaves the queue, is added to unmatchedSpawnList and is logged once. The step at 3 no longer sees it.

The order inside Step matters. The match is attempted first and the age is checked only if that fails, so a spawn always gets a retry before it is given up, even when one long step jumps past the whole limit. If the record in the example became available before the step at 1.5, the entity would still be paired there. The comparison is strict, so a wait of exactly the limit earns another try. Each index is still collected at most once per pass, because the two outcomes are exclusive, and the backwards removal loop keeps working as it is.

Giving up ends only the search for a record. I leave the entity itself alone, neither destroying it nor removing it from entityLiveMap, because Attacker resolves its targets through that map, and a missing key there would turn a cosmetic gap into an exception. What the caller gains is unmatchedSpawnList, which holds the same entry objects the queue used, so the new entity, its spawner, the sub id and the queue time can all be examined afterwards.

All three places that queue a spawn have to record the time, so I route them through one small private method rather than repeat the assignment. DelayedOnSpawnAnotherEntity is public, so its constructor keeps its three parameters and the time is a separate field. The comments that describe the retry as open-ended need adjusting too. One limitation is that the clock probably goes back to zero if Prepare is run again, in which case an entry left from the earlier run would wait longer than the limit; I accept that, since GameplayManager builds a Playbacker for a replay and discards nothing by waiting.

Tests should pin down that with no limit an unmatched spawn is never listed as given up, however far the clock advances. With a limit of 1 they should check that it is absent from unmatchedSpawnList after the step at 0.5, present once after 1.5, and still present only once after 3. A further case should make the record available before the late step and confirm that the entity is paired instead of abandoned.

@@ -3,7 +3,8 @@
  * and advancing them all against a shared elapsed-time clock. The constructor indexes every
  * player's recorded entities, and a static player event hands over the entities created at game
  * start. Entities spawned later by other entities are matched through their spawn source id and
- * sub id; matches not yet possible are queued and retried on each Step. Prepare must run before
+ * sub id; matches not yet possible are queued and retried on each Step until they succeed or
+ * spawnMatchTimeLimit, when set, has passed. Prepare must run before
  * Step because it sets the time origin, and StopAndRemoveEvents ends playback and removes the
  * event handlers.
  */
@@ -40,6 +41,16 @@
         public Player[] players;
 
         public float playbackFreq = 0.05f;
+        /// <summary>
+        /// How long, in seconds of elapsed playback, a spawned entity may wait for its recorded
+        /// data before Step stops retrying it. Zero or less means it is retried without limit.
+        /// </summary>
+        public float spawnMatchTimeLimit = 0f;
+        /// <summary>
+        /// Spawns given up on because of spawnMatchTimeLimit, in the order they were dropped. Their
+        /// entities stay in entityLiveMap.
+        /// </summary>
+        public readonly List<DelayedOnSpawnAnotherEntity> unmatchedSpawnList = new List<DelayedOnSpawnAnotherEntity>();
         private float playbackTimer;
         private List<DelayedOnSpawnAnotherEntity> delayedOnSpawnAnotherEntityList;
         private List<int> delayedOnSpawnAnotherEntityListRemovalIndex;
@@ -162,12 +173,12 @@
 
             if (!dynamicEntityPlaybackDataMap.ContainsKey(spawnSource.Id))
             {
-                delayedOnSpawnAnotherEntityList.Add(new DelayedOnSpawnAnotherEntity(newEntity, spawnSource, subId));
+                QueueDelayedSpawn(newEntity, spawnSource, subId);
                 return;
             }
             if (!dynamicEntityPlaybackDataMap[spawnSource.Id].ContainsKey(subId))
             {
-                delayedOnSpawnAnotherEntityList.Add(new DelayedOnSpawnAnotherEntity(newEntity, spawnSource, subId));
+                QueueDelayedSpawn(newEntity, spawnSource, subId);
                 return;
             }
 
@@ -181,18 +192,36 @@
             {
                 this.LogError("{0}\nEntity :{1}, PlaybackDataMap[entity.Id] :{2}",
                     e.Message, newEntity.name, dynamicEntityPlaybackDataMap[spawnSource.Id][subId].Name);
-                delayedOnSpawnAnotherEntityList.Add(new DelayedOnSpawnAnotherEntity(newEntity, spawnSource, subId));
-            }
-        }
-
-        /// <summary>
-        /// Holds the three arguments of a spawn event so the match can be retried on a later Step.
+                QueueDelayedSpawn(newEntity, spawnSource, subId);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the spawn with the current playback time, so Step can tell how long it has waited.
+        /// </summary>
+        private void QueueDelayedSpawn(Entity newEntity, Entity spawnSource, int subId)
+        {
+            delayedOnSpawnAnotherEntityList.Add(new DelayedOnSpawnAnotherEntity(newEntity, spawnSource, subId)
+            {
+                queuedTime = playbackTimer
+            });
+        }
+
+        private bool IsSpawnMatchOverdue(DelayedOnSpawnAnotherEntity delayedSpawn)
+        {
+            return spawnMatchTimeLimit > 0f && playbackTimer - delayedSpawn.queuedTime > spawnMatchTimeLimit;
+        }
+
+        /// <summary>
+        /// Holds the three arguments of a spawn event so the match can be retried on a later Step,
+        /// together with the playback time at which the spawn was queued.
         /// </summary>
         public class DelayedOnSpawnAnotherEntity
         {
             public Entity newEntity;
             public Entity spawnSource;
             public int subId;
+            public float queuedTime;
 
             public DelayedOnSpawnAnotherEntity(Entity newEntity, Entity spawnSource, int subId)
             {
@@ -204,7 +233,7 @@
 
         /// <summary>
         /// Retry form of OnSpawnAnotherEntity: it returns true once data is attached, which lets
-        /// Step drop the entry, and false to keep it queued. Writing to the live map again has no
+        /// Step drop the entry, and false when the match still fails. Writing to the live map again has no
         /// further effect.
         /// </summary>
         private bool OnDelaySpawnAnotherEntity(Entity newEntity, Entity spawnSource, int subId)
@@ -287,6 +316,14 @@
                 {
                     delayedOnSpawnAnotherEntityListRemovalIndex.Add(i);
                 }
+                else if (IsSpawnMatchOverdue(_delayedOnSpawnAnotherEntity))
+                {
+                    // Checked only after a failed retry, so even a long step gives one more chance.
+                    this.LogError("No playback data matched in time for spawn {0}[{1}], giving up",
+                        _delayedOnSpawnAnotherEntity.spawnSource.Id, _delayedOnSpawnAnotherEntity.subId);
+                    unmatchedSpawnList.Add(_delayedOnSpawnAnotherEntity);
+                    delayedOnSpawnAnotherEntityListRemovalIndex.Add(i);
+                }
             }
             for (var i = delayedOnSpawnAnotherEntityListRemovalIndex.Count - 1; i>=0; i--)
             {
